The stack of open popups and the set of popups that asked for the top bar are kept in step by hand, with the top-bar logic inline in both the show and hide paths. The pre-init reset clears the stack but leaves the set holding popups that are no longer open, so the bar never hides once those popups are gone.

I want the top-bar bookkeeping kept in one place, and I want the reset to also forget old top-bar requests. The reset should still hide nothing.

Today two collections describe the same open popups. `popupStack` holds them in order, and `_topbarPopups` holds the ones opened with `isShowTopbar`. Showing a popup adds it to the set and calls `ShowGoodType` inline. `PopHidePopup` removes it and calls `HideAll` inline once the set is empty. `PreInitPopupManager` resets only the first collection: it calls `popupStack.Clear()` and never touches `_topbarPopups`. A popup that asked for the top bar and was on the stack at reset stays in the set for good. The `Count == 0` test then never passes for later popups, so the bar stays up after the last visible top-bar popup closes.

Take this example. A popup A is shown with the top bar, then the manager is pre-initialised, then B is shown with the top bar and popped. Under the present lines the set goes {A}, then {A, B} after the show. The pop removes B and leaves {A}. The count is 1, so `HideAll` is not called. Under the new lines the reset empties the set. B's show makes it {B}, and the pop empties it and hides the bar. Showing and popping B with no reset in between behaves the same under both versions.

The fix is to give the top-bar request and its release one home each, as two private helpers. `ShowPopup` and `PopHidePopup` call them instead of repeating the set and topbar calls. The reset then clears the set next to the stack. I considered a single push helper that does the top-bar request and the stack push together. That would move the `ShowGoodType` call after `popup.Init()` and `InitBeforeShow()`. Those may well touch the top bar, so I keep the request at its current spot before `Init`. The push also stays where it is, after `InitBeforeShow` and before any wait for a transition.

The reset still hides nothing. The comment already says it leaves the popups that were on the stack visible. I extend it to say that their top-bar requests are forgotten too, while the bar itself is left alone until the next top-bar popup is popped. The explanation of `Remove` returning false moves into the release helper along with the condition it describes. Showing the same popup twice with the top bar is a case I leave as it is. The set holds it once, so the first pop releases it. The callers that show popups, such as the stage-clear popup with `isWaitTransition` true and the loading popup, pass exactly what they pass now.

A test should pin down the reset case above: after a reset, popping the only open top-bar popup hides the bar. It should also pin down the ordinary case. With two top-bar popups open, popping the top one leaves the bar shown, and popping the second hides it. Popping a popup that never asked for the bar must leave the bar untouched.

@@ -30,13 +30,29 @@
 
         public void PreInitPopupManager()
         {
-            // Clears the stack without hiding the popups that were on it.
+            // Clears the stack without hiding the popups that were on it, and forgets their top bar
+            // requests without hiding the bar.
             popupStack.Clear();
+            _topbarPopups.Clear();
             RefreshDimming();
             foreach (var pair in _popupDictionary)
             {
                 pair.Value.PreInit();
             }
+        }
+
+        private void RequestTopbar(PopupBase popup)
+        {
+            _topbarPopups.Add(popup);
+            Singleton<CommonTopbar>.Instance.ShowGoodType(false, GoodsType.Gems);
+        }
+
+        private void ReleaseTopbar(PopupBase popup)
+        {
+            // Remove returns false for a popup that did not request the top bar, and then the bar
+            // is left as it is.
+            if (_topbarPopups.Remove(popup) && _topbarPopups.Count == 0)
+                Singleton<CommonTopbar>.Instance.HideAll();
         }
 
         /// <param name="isWaitTransition">씬 전환 중이면 전환이 끝난 뒤에 보여줌</param>
@@ -46,10 +62,7 @@
             // A type missing from the dictionary throws KeyNotFoundException.
             var popup = _popupDictionary[type];
             if (isShowTopbar)
-            {
-                _topbarPopups.Add(popup);
-                Singleton<CommonTopbar>.Instance.ShowGoodType(false, GoodsType.Gems);
-            }
+                RequestTopbar(popup);
 
             popup.Init();
             popup.InitBeforeShow();
@@ -103,10 +116,7 @@
                 return;
 
             var popup = popupStack.Pop();
-            // Remove returns false for a popup that did not request the top bar, and then the bar
-            // is left as it is.
-            if (_topbarPopups.Remove(popup) && _topbarPopups.Count == 0)
-                Singleton<CommonTopbar>.Instance.HideAll();
+            ReleaseTopbar(popup);
 
             // Stops any pending show or countdown before the hide animation starts on the same
             // object.
